When a reader loses power or its cable is pulled without a clean TCP close, the connection keeps reporting itself as connected. The receive thread waits forever and nothing notices the dead link. Callers need a way to turn on TCP keep-alive probing, with a configurable idle time and probe interval, so such links are detected and closed. It should stay off unless asked for.

At present, once OpenConnect has a socket (dialled, or handed over by the Listener), it goes straight to StartReceive, StartProcess and ProcessCallBack. Nothing is configured on the socket itself. The receive loop ends only when Receive returns 0 or throws. IsConnected relies on `_Closed` and `_Socket.Connected`. A peer that vanishes silently produces neither condition: no FIN arrives, and `Socket.Connected` only reflects the last operation. So for a reader that loses power, the link looks healthy indefinitely. Sends may still succeed into the local buffer for a while, and the worker threads never exit.

TCP keep-alive is the natural fix because it fits the existing teardown path. When the stack's probes go unanswered, the blocked Receive throws a SocketException. The existing catch then sets `_Closed` and logs "Connection ... closed.", so IsConnected turns false with no new shutdown logic. An application-level heartbeat would mean sending protocol frames the readers may not expect, and that is outside this class's job. A receive timeout would be wrong too, because readers can legitimately stay quiet for long stretches between tag reports.

I'll add two settable properties, KeepAliveTime (idle milliseconds before probing starts) and KeepAliveInterval (milliseconds between probes). I'll also add a private helper that OpenConnect calls just before StartReceive. Because the call sits after the dial block, it covers both constructors: sockets dialled from "IP:port" and sockets accepted by the Listener. KeepAliveTime defaults to 0, which means disabled. In that case the helper returns immediately, so existing callers in CLReader, the Listener and the tests see exactly today's behaviour. When enabled, the helper sets SO_KEEPALIVE and then passes the per-socket timings through IOControl with KeepAliveValues. That call takes a 12-byte block of three uint32 values: on/off, time and interval. It is not supported on every platform. Its failure is caught and logged, so the socket still gets keep-alive with the system default timings rather than failing the whole connect.

The edge cases are a non-positive KeepAliveInterval, which falls back to 1000 ms, and the properties being set after OpenConnect. In that second case they have no effect until the next open, and that is acceptable for a connection object. If SetSocketOption itself threw, the outer catch in OpenConnect would report the failure and return false. That happens only when the caller opted in. A test should pin down that OpenConnect still succeeds with the defaults, and that it also succeeds with KeepAliveTime set to a positive value against a local listener.

For example, with KeepAliveTime = 5000 and KeepAliveInterval left at 0, the helper writes the triple 1, 5000, 1000. Today the same connection to a reader whose cable is pulled never leaves the Receive call. With the option set, the stack starts probing after 5 seconds of silence, Receive throws once probing gives up, and IsConnected reports false. With KeepAliveTime left at 0, nothing is applied and the connection behaves exactly as it does now.

@@ -54,6 +54,37 @@
             ConnectType = (int)ConnType.TCPSERVER;
         }
 
+        /// <summary>
+        /// TCP保活：空闲多少毫秒后开始探测对端，0表示不启用(默认)
+        /// </summary>
+        public int KeepAliveTime { get; set; }
+
+        /// <summary>
+        /// 保活探测间隔(毫秒)，不大于0时使用1000
+        /// </summary>
+        public int KeepAliveInterval { get; set; }
+
+        private void ApplyKeepAlive()
+        {
+            if (KeepAliveTime <= 0)
+                return;
+            _Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            int interval = KeepAliveInterval > 0 ? KeepAliveInterval : 1000;
+            byte[] values = new byte[12];
+            BitConverter.GetBytes((uint)1).CopyTo(values, 0);
+            BitConverter.GetBytes((uint)KeepAliveTime).CopyTo(values, 4);
+            BitConverter.GetBytes((uint)interval).CopyTo(values, 8);
+            try
+            {
+                _Socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (Exception ex)
+            {
+                // Platforms without per-socket timings keep keep-alive on with the system defaults.
+                WriteDebugMsg("TcpConnect-ApplyKeepAlive() " + ex.Message);
+            }
+        }
+
         public override bool OpenConnect()
         {
             try
@@ -72,6 +103,8 @@
                     }
                     _Socket.EndConnect(ar);
                 }
+                // Dead peers are then detected by the stack and end the receive loop.
+                ApplyKeepAlive();
                 StartReceive();
                 StartProcess();
                 ProcessCallBack();
